Calling play() again on an effect that has finished or been stopped does not truly restart it. With no start delay the effect stays invisible under the null material. Helical effects also resume from the radius rate, angle speed and other values reached in the previous run. Replaying should look exactly like the first play.

init is the routine behind play(), and it resets most of the animated state: deltaTime, the cylindrical shape values, tiling, offset, color and rotation. Two things are missing. First, it never writes the helical fields radiusRate, startRadius, angleSpeed, raiseSpeed and width back from the snapshot taken in Start. The loop-restart branch in Update does this, but init does not. In linear mode those fields accumulate, so a second play() starts from wherever the last run ended. Second, init only touches the material when _delay > 0. When an effect finishes, Update sets the renderer to the null material and clears isPlaying. If play() then runs with a combined delay of zero, the countdown branch, which is one of only two other places that restore effect.effectMaterail, is skipped. The effect animates but draws nothing.

Take a helical effect with radiusRate 1, radiusRateOvertime 0.5 in linear mode, liftTime 2 and isLoop false. The first run ends with radiusRate at about 2. Calling stop() and play() currently leaves it at about 2, and the run climbs toward 3. With the fix it begins again at 1. For an effect with startDelay 0 and loopDelays[0] 0, a replay after it has finished currently stays on the null shader for the whole run. With the fix, init puts effectMaterail back immediately.

I mirror what the loop-restart branch already does, because that branch is the file's own definition of a clean restart. It copies the five _start values back and restores the effect material when the delay is zero or negative. Moving all of init into a shared helper would be tidier, but it would also change what the restart branch pushes to the mesh and UV. That is more than this problem needs.

On the first play from Start, the snapshot was just taken from these same fields, so the reset does nothing and first-run behaviour stays the same. Assigning effectMaterail when there is no delay is also harmless on the first run. A test should finish a run, call play() with zero delay, and check that the renderer's shared material is effectMaterail. It should also check that a helical field equals its Start value right after play().

@@ -116,6 +116,13 @@
 	
 	private void init(){
 		deltaTime = 0f;
+		// Helical values restart from the Start snapshot, as on a loop restart, so a replay does
+		// not carry over the rates accumulated by the previous run.
+		radiusRate = _startRadiusRate;
+		startRadius = _startStartRadius;
+		angleSpeed = _startAngleSpeed;
+		raiseSpeed = _startRaiseSpeed;
+		width = _startWidth;
 		//important
 		topRadius = effect.topRadius;
 		bottomRadius = effect.bottomRadius; 
@@ -144,6 +151,12 @@
 		if(_delay >0)
 		{
 			gameObject.renderer.sharedMaterial = new Material(Shader.Find("Custom/null"));
+		}
+		else
+		{
+			// Without a delay the countdown branch never runs, so a replay after the effect
+			// finished would otherwise stay on the null material.
+			gameObject.renderer.sharedMaterial = effect.effectMaterail;
 		}
 
 
